Views of Modbus data can compensate for a device that sends its registers least significant first, but not for one that also puts the low byte first inside each register. Values from such a device come out scrambled under every word order, and even a single-register value cannot be read or written correctly. Let each view be set to swap the two bytes of its registers, independently of word order and in both directions. It should be off by default, and existing views and saved settings must behave as they do now.

The only ordering this class knows about is the order of whole registers. DecodeObject reverses a cloned array when the view's MultiregisterWordOrder asks for it, or when that is Default and the global ReverseWordOrder setting is on. EncodeObject applies the same condition after Encode has filled the array. Array.Reverse moves ushort elements around and never looks inside them, so a device that stores the low byte first within a register cannot be described by any combination of these settings.

Take a 32-bit value 0x12345678 from a device that is little-endian all the way through. The registers arrive as {0x7856, 0x3412}. With least-significant-first order the present code hands Decode {0x3412, 0x7856}, and with the other order it hands over the array untouched; neither is {0x1234, 0x5678}. A single register is worse off: 0x1234 arrives as 0x3412, and reversing a range of length one does nothing, so the word order setting has no effect at all.

The correction belongs here and not in the individual encoders. The integer, floating point, hexadecimal, time and other encoders all inherit from this class, and the class comment promises them data in a fixed order so they need not care about the device. If each one swapped bytes itself, the same few lines would be repeated and the promise would be broken. I extend the promise instead: most significant register first, and high byte first inside each register.

I make it a separate boolean, SwapRegisterBytes, and do not add further values to WordOrderOption. Byte order and word order are independent properties of a device, so all four combinations are legitimate, and folding them into one enum would also muddle what Default means, since that value defers to a global setting which covers words only. The new option therefore belongs to the view alone, and the global reverse setting keeps its present meaning. Other code probably switches on or displays the enum as well, which is one more reason to leave it alone.

Both directions need the same two operations, so I put them in one private method, ReorderRegisters, with the word order condition in a small property, ReversesWords, in place of the two existing copies of it. One method can serve both ways because reversing the registers and swapping the bytes within each are each their own inverse, and the order in which they are applied does not matter. For the example above, with both switched on, decoding turns {0x7856, 0x3412} into {0x1234, 0x5678}, and encoding turns {0x1234, 0x5678} back into {0x7856, 0x3412}. With only the byte swap on, a lone 0x3412 reaches Decode as 0x1234.

The copy in DecodeObject matters more now. Swapping bytes in place would corrupt the caller's registers and flip them back on the next read, so the clone has to happen when either kind of reordering is active. When neither is, the caller's array still goes straight to Decode, as it does today. The swap loop must also stay within offset and length, because the array may hold neighbouring values that belong to other views. I mask the low byte before shifting, so the result always fits a ushort even in a checked build.

The class is a data contract, so the option has to be a data member to survive saving. I set EmitDefaultValue to false, which means a view that leaves the swap off writes no extra element, and settings saved without the member load with it as false. It gets a display name and a default value attribute like the word order property, so it should probably appear in the same editor, though that still has to be checked.

Tests should pin all four combinations of word and byte order on a two-register value, in both directions, plus a single register with the swap on. They should also check that decoding leaves the input array unchanged, that registers outside the offset and length range are untouched when encoding, and that a view with the swap off serialises without the new member.

@@ -9,8 +9,8 @@
     /// Base class to support viewing a raw value in a different format.  This particular class contains
     /// functionality to provide support for optional different endian-nesses.  Even if you don't use the
     /// functionality, it's suggested you inherit from this class to follow orthoganal design practices.
-    /// This class abstracts all the word order fiddling for the inheriting classes and allows them to deal directly
-    /// with formatting modbus data in most-significant-register-first order.
+    /// This class abstracts all the word and byte order fiddling for the inheriting classes and allows them to deal
+    /// directly with formatting modbus data in most-significant-register-first order, high byte first in each register.
     /// </summary>
     [DataContract]
     public abstract class ReversibleViewEncoder<T> : ViewEncoder<T>
@@ -24,23 +24,53 @@
         public WordOrderOption MultiregisterWordOrder { get; set; }
 
         /// <summary>
-        /// Reverses a copy, so the caller's array keeps its order. A global reverse setting applies
+        /// Swaps the two bytes inside every register of this view, for devices that put the low byte
+        /// first. Independent of the word order, and left out of saved settings while it is off.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [DisplayName("Swap Bytes in Each Register")]
+        public bool SwapRegisterBytes { get; set; }
+
+        /// <summary>
+        /// Reorders a copy, so the caller's array keeps its order. A global reverse setting applies
         /// only when this view's word order is Default.
         /// </summary>
         public override object DecodeObject(ushort[] data, int offset, int length)
         {
-            // Optionally reverse the word order before parsing when using an input format that uses that
-            // little endian register order
-            if ((MultiregisterWordOrder == WordOrderOption.Default && SettingsFile.Instance.ReverseWordOrder)
-                || MultiregisterWordOrder == WordOrderOption.LeastSignificantFirst)
+            // Optionally undo the device's word and byte order before parsing
+            if (ReversesWords || SwapRegisterBytes)
             {
                 data = (ushort[])data.Clone();
-                Array.Reverse(data, offset, length);
+                ReorderRegisters(data, offset, length);
             }
 
             // Decode always sees most-significant-register-first data; e.g. registers {0x5678,
             // 0x1234} in least-significant-first order reach it as {0x1234, 0x5678}.
             return Decode(data, offset, length);
+        }
+
+        private bool ReversesWords
+        {
+            get
+            {
+                return (MultiregisterWordOrder == WordOrderOption.Default && SettingsFile.Instance.ReverseWordOrder)
+                    || MultiregisterWordOrder == WordOrderOption.LeastSignificantFirst;
+            }
+        }
+
+        // Converts in place between device order and the order Decode and Encode use. Applying it
+        // twice restores the data, so the same step serves both directions.
+        private void ReorderRegisters(ushort[] data, int offset, int length)
+        {
+            if (ReversesWords)
+                Array.Reverse(data, offset, length);
+
+            if (SwapRegisterBytes)
+            {
+                for (int i = offset; i < offset + length; i++)
+                    data[i] = (ushort)(((data[i] & 0xFF) << 8) | (data[i] >> 8));
+            }
         }
 
         public override void EncodeObject(ushort[] data, int offset, int length, object value)
@@ -57,15 +87,10 @@
             if (ReadOnly)
                 throw new Exception("This object is read-only.");
 
-            // Encode writes most-significant-first, then the same reverse step puts the registers
+            // Encode writes most-significant-first, then the same reorder step puts the registers
             // into device order.
             Encode(data, offset, length, (T)value);
-            
-            // Optionally reverse the word order after parsing when using an input format that uses that
-            // little endian register order
-            if ((MultiregisterWordOrder == WordOrderOption.Default && SettingsFile.Instance.ReverseWordOrder)
-                || MultiregisterWordOrder == WordOrderOption.LeastSignificantFirst)
-                    Array.Reverse(data, offset, length);
+            ReorderRegisters(data, offset, length);
         }
     }
 }
